Insert Contact on the vCard form goes wrong when anything happens while it waits. The form data to fill is looked up only after the picker closes, so a contact can land in data the user has since moved on to. Choosing a provider again before the first sign-in finishes lets both attempts open a picker. Confirming the picker with nothing selected throws.

The contact should go into the data the form held when the provider was chosen, only the latest attempt should open a picker, and an empty confirmation should change nothing. An abandoned sign-in must not block another try.

OnInsertContact is an async void method with two long waits in it. It awaits GetAccessToken, which probably means the user signing in somewhere outside this form, and then it awaits the picker window. Between those points the method assumes the world stands still: nobody picks a provider again, and the form still shows what it showed at the start. Nothing in the lines enforces either assumption.

The first weakness is where the contact ends up. ViewModel.DataHolder is read in the innermost branch, after the dialog returns true. That is the last possible moment, and it gives whatever the form holds then, not what it held when the user asked. Say the form holds data A when the menu item is clicked, and the user selects something else during sign-in so that the form holds data B. The present lines set SelectedContact on B and overwrite a contact nobody meant to change, while A stays empty. If B is not a VCardDataHolder, the cast throws instead.

The second weakness is overlap. Every menu click starts a fresh run, and a run checks only that its own token is not empty. If a user picks one provider, sees nothing happen, and picks the other, two runs are waiting. When both tokens arrive, both runs bring the application forward and both ask for a picker, in whichever order the sign-ins finish. The attempt the user gave up on can even come up last and be the one whose contact stays.

The third weakness is the call to First() on vm.SelectedContacts. A true result says that the user confirmed, not that something was selected. For an empty selection First() throws InvalidOperationException, and in an async void method no caller can catch it, so it probably takes the application down. Whether the picker lets the user confirm with nothing selected still has to be checked, but this method should not depend on it.

For the target, I take the data holder before the first await and carry it through to the end. In the A and B example, the confirmed contact goes to A and B is left alone. The cast through object stays as it is, because it is what makes the code compile against the declared type. It only happens earlier, so if the form ever held some other type of data, the failure would come at the click and not after a complete sign-in.

I also consider comparing the holder at the end with the one at the start and dropping the contact if they differ. That avoids the wrong write too, but it throws away a choice the user has just confirmed, with no message. Writing to the data the request was made for is what the user asked for. It does rest on the holder object staying the live one for its label object. If the view model swaps in a new holder for the same object, the write would go to a stale instance, and that has to be checked in the view model.

For overlap, the obvious answer is a busy flag, or disabling the button until the run ends. I decide against it because of the token wait. If the user closes the sign-in page and GetAccessToken never completes, a flag cleared at the end of the run is never cleared, and Insert Contact stays dead for as long as the form lives. Today a second click is the way out of that, and I want to keep it.

So the newest request wins instead. Each run raises _latestContactRequest by one and remembers the value it got. When its token arrives, it compares the two. With two clicks, the first run holds 1, the second holds 2, and the field is 2. The first run finds 1 against 2 and returns, whether its token comes early or late. The second finds 2 against 2 and opens the picker. A single click holds 1 against 1 and goes on to the picker as before. If the first sign-in never finishes, the second is not held up by it.

One consequence deserves a thought: a newer request that itself ends with an empty token still replaces the older one. If the user tries the second provider and cancels there, a late success from the first no longer opens a picker. I accept that, because the last thing the user did was to leave the first attempt behind, and a window appearing out of nowhere afterwards is the behaviour I am trying to remove. Another click starts again.

I do the comparison once, after the token, and not again after the picker. Once a picker is up and the user confirms a contact in it, that answer should count. The dialog is probably modal, so a newer request should hardly be possible while it is open. If one did start, each answer would still go to the holder its own request began with. The counter is a plain int with no locking, since the clicks arrive on the main thread and the awaits should resume there.

The empty selection gets a check with Any() before First(). I prefer that to FirstOrDefault() with a null test because it makes no assumption about the element type of SelectedContacts. With one contact selected, that contact is stored; with several, the first is still taken; with none, the method returns and the fields keep their values. That is the same outcome as cancelling, which suits a confirmation that carries no contact.

With these checks inside the present nesting, the method would be four levels deep and mix two concerns. I let OnInsertContact decide whether a request is still wanted, using early returns, and move the picker into PickContact, which takes the target, the token, the helper and the dialog service. It returns a Task that OnInsertContact awaits, so exceptions surface the same way as now. The lookups at the top stay in place, and an unmatched provider still does nothing, since the helper test comes before the holder is read and the counter moves.

Some comments have to follow. The overview at the top of the file says that the contact goes back into the same DataHolder, which now needs to say which one. The summary on OnInsertContact describes a straight line from helper to stored selection and should mention what is fixed before the waiting starts. The remark that a confirmed dialog must return at least one contact stops being true and goes.

Tests would need a contacts helper whose token can be completed by hand and a dialog service with a scripted answer. I would pin down four cases: the holder swapped during the token wait, with the contact expected on the original one; two requests with tokens completed in either order, with exactly one dialog expected, for the second; a first token that never completes, with the second request still working; and a confirmed but empty selection that leaves SelectedContact untouched and throws nothing. A plain single run belongs beside them, to show that the ordinary path still stores the first selected contact.

@@ -5,7 +5,9 @@
  * InitializeBindings override links the fields, character counters and error boxes to properties
  * under ViewModel.DataHolder. The Insert Contact button pops up a menu of contact providers, and
  * each menu item runs InsertContactCommand. That command gets an access token, shows a contact
- * picker and writes the chosen contact back into the same DataHolder.
+ * picker and writes the chosen contact into the DataHolder that was current when the menu item was
+ * clicked. If a provider is chosen again before the token arrives, only the newest request goes on
+ * to show a picker.
  */
 using DYMO.Application.Interfaces;
 using DYMO.Application.Mac.ViewControllers;
@@ -74,6 +76,13 @@
         /// Google and Outlook menu bindings both run the same command instance.
         /// </summary>
         private DelegateCommand<EContactProvider> _insertContactCommand;
+
+        /// <summary>
+        /// Number of the newest contact request, raised by one each time a provider is chosen. A
+        /// request whose own number is lower when its token arrives has been replaced by a newer
+        /// one and must not open a picker. Use it on the main thread only; it has no locking.
+        /// </summary>
+        private int _latestContactRequest;
 
         public System.Windows.Input.ICommand InsertContactCommand
         {
@@ -275,7 +284,10 @@
         /// <summary>
         /// An async void handler, so the command returns as soon as the first await begins and
         /// callers cannot await it or catch its exceptions. Control flows like this: pick the
-        /// helper for the provider, get a token, show the picker dialog, then store the selection.
+        /// helper for the provider, fix the data to fill and the request number, get a token, then
+        /// let PickContact show the picker and store the selection. The user can keep working in
+        /// the application during the sign-in, so nothing about the form is read again after the
+        /// first await.
         /// </summary>
         private async void OnInsertContact(EContactProvider provider)
         {
@@ -285,36 +297,67 @@
             IDesktopUserInteractionService userInteractionService = ServiceLocator.Instance.CreateServiceFromInterface<IDesktopUserInteractionService>().Value;
             IUndoService undoSvc = ServiceLocator.Instance.CreateServiceFromInterface<IUndoService>().Value;
 
-            if (helper != null)
-            {
-                string token;
-                // A null or empty token ends the method with no message and no change to the data.
-                if (!string.IsNullOrEmpty(token = await helper.GetAccessToken()))
-                {
-                    // Brings this application to the front, ignoring other apps, before the modal
-                    // picker opens.
-                    NSApplication.SharedApplication.ActivateIgnoringOtherApps(true);
-                    // The picker view model gets both the token and the helper, so it can query
-                    // the same provider that issued the token.
-                    ContactSelectionViewModel vm = new ContactSelectionViewModel(token, helper);
-
-                    // Shows the picker in an 800 by 500 window and waits for it to close; only a
-                    // true result, meaning the user confirmed, changes any data.
-                    bool result = await userInteractionService.ShowDialogWindow(vm, new DYMOSize(800, 500));
-
-                    if (result)
-                    {
-                        // Casting through object lets the code compile whatever DataHolder's
-                        // declared type is. The type is checked only at run time, where anything
-                        // other than a VCardDataHolder throws InvalidCastException.
-                        VCardDataHolder dataHolder = (VCardDataHolder)(object)this.ViewModel.DataHolder;
-                        // Only the first selected contact is used. First() throws
-                        // InvalidOperationException on an empty selection, so a confirmed dialog
-                        // must return at least one contact.
-                        dataHolder.SelectedContact = vm.SelectedContacts.First();
-                    }
-                }
-            }
+            if (helper == null)
+            {
+                return;
+            }
+
+            // The data to fill is taken before the first await, because the form may hold other
+            // data by the time the user has signed in and picked a contact.
+            // Casting through object lets the code compile whatever DataHolder's declared type is.
+            // The type is checked only at run time, where anything other than a VCardDataHolder
+            // throws InvalidCastException.
+            VCardDataHolder target = (VCardDataHolder)(object)this.ViewModel.DataHolder;
+
+            // From here on, any older request that still waits for its token is out of date.
+            int request = ++_latestContactRequest;
+
+            string token = await helper.GetAccessToken();
+
+            // A null or empty token ends the method with no message and no change to the data.
+            if (string.IsNullOrEmpty(token))
+            {
+                return;
+            }
+
+            // A provider was chosen again during the sign-in. The newer request shows the picker,
+            // so this one ends here. The button is not blocked instead, because a sign-in that the
+            // user abandons may never complete and would leave it blocked.
+            if (request != _latestContactRequest)
+            {
+                return;
+            }
+
+            await PickContact(target, token, helper, userInteractionService);
+        }
+
+        /// <summary>
+        /// Shows the contact picker for one request and stores the chosen contact in the given
+        /// target, whatever the form holds by then. Cancelling the picker, or confirming it with
+        /// nothing selected, leaves the target unchanged.
+        /// </summary>
+        private async Task PickContact(VCardDataHolder target, string token, IContactsHelper helper, IDesktopUserInteractionService userInteractionService)
+        {
+            // Brings this application to the front, ignoring other apps, before the modal picker
+            // opens.
+            NSApplication.SharedApplication.ActivateIgnoringOtherApps(true);
+            // The picker view model gets both the token and the helper, so it can query the same
+            // provider that issued the token.
+            ContactSelectionViewModel vm = new ContactSelectionViewModel(token, helper);
+
+            // Shows the picker in an 800 by 500 window and waits for it to close; only a true
+            // result, meaning the user confirmed, can change any data.
+            bool result = await userInteractionService.ShowDialogWindow(vm, new DYMOSize(800, 500));
+
+            // A confirmed picker can still have an empty selection, which First() would answer
+            // with an InvalidOperationException.
+            if (!result || !vm.SelectedContacts.Any())
+            {
+                return;
+            }
+
+            // Only the first selected contact is used.
+            target.SelectedContact = vm.SelectedContacts.First();
         }
 
         #endregion
